A role holder can turn on the workflow switch in the receivables preferences without a connection reference. Nothing on screen says anything is wrong until saving. At that point the save fails with a general message box, and no field is marked. The user has to guess which field caused it.

While the switch is on and the reference is empty, role holders should see a warning on both fields before saving. A refused save should also mark the switch field. The save failure must keep its current message.

Right now the rule that the switch needs a reference exists in only one place, the RowPersisting handler. It checks `UsrDPEnabled == true` together with a null `UsrDPConnectionReference` and throws a bare `PXException`. The RowSelected handler handles only visibility and enablement. It never looks at the two values together. So an inconsistent row looks perfectly normal on screen until the save is attempted. The failure then shows up as a general error, not as a mark on the field that needs attention. That is the gap to close. The extension already decides who can see the fields, and it should also say when the combination it will reject is on screen.

I want two things. While a role holder has the switch on and the reference empty, both fields carry a warning. When the save is refused, the switch field gets an error mark next to it, and the same exception with the same text is still thrown. Callers that catch `PXException` on save, and anyone who recognises the message, see no difference in the outcome.

I considered rejecting the value up front with a FieldVerifying handler on the switch. That would force an order of entry: reference first, then switch. It would also fire during imports and API updates where both values arrive together. A warning is the softer choice, and the save check stays the single hard rule.

The condition now appears in three places: the persist check and the two warnings. I will pull it into one small static predicate that takes the cache extension and returns true when the switch is on and the reference is null. It also tolerates a null extension. The persist check then calls that predicate instead of repeating the condition, so the warning can never disagree with what the save refuses. The message texts move into a localizable static messages class, as the platform does by convention. The existing save message is copied exactly. Two new warning texts sit beside it, one for each field. `PXLocalizable` lives in `PX.Common`. The file already refers to `PX.Common.PXContext` by its full name, so I will write the attribute the same way and skip adding a using.

In RowSelected, the new code runs after both visibility calls and only when there is a row and `Admin()` is true. For everyone else the fields are hidden, so a warning there would mean nothing. `PXUIFieldAttribute.SetWarning` is called for each field, passing the text when the predicate holds and null otherwise. Passing null clears a warning after the user fills in the reference or turns the switch off. There is a side effect. After a refused save, the next RowSelected probably replaces the error mark on the switch with the warning. The message box has already reported the error, and the row is still in the warned state, so the warning is accurate. Whether the warning shows up right after the switch is toggled probably depends on the page committing that field's changes. That lives outside this class and still needs checking.

In RowPersisting, the reference check becomes a block. It first calls `RaiseExceptionHandling` for the switch field with a `PXSetPropertyException` at `PXErrorLevel.Error` carrying the save message, then throws `PXException` with that same text. The role check above it stays as it is, in wording and in order. A non-role-holder who changes either field still fails first with the existing message. A non-role-holder saving an unchanged row that is already inconsistent still reaches the reference check. The error mark then lands on a hidden field, which is harmless, and the message box behaves as before. The header comment gains a sentence about the warnings and the marked field, so it keeps describing the behaviour fully.

Example one: a role holder switches the flag from false to true and leaves the reference null. Today the screen shows nothing, and saving throws the reference message with no field marked. With the new lines, both fields show their warnings once the row is selected again. Saving throws the same message and also marks the switch field with it. Example two: a role holder sets a reference and then turns the switch on. The predicate is false in both cases, so no warning appears, the persist check passes, and the behaviour matches today's.

A test should check the following. The predicate returns false for a null extension, for a switch off with any reference, and for a switch on with a reference, and true only for a switch on without one. A refused save still throws `PXException` with the unchanged text and leaves an error on the switch field. A non-role-holder changing the switch still gets the role message before any reference logic runs. RowSelected sets warnings only for role holders and clears them once the reference is filled.

@@ -3,6 +3,8 @@
  * of a setup role. One field is a workflow switch and the other a hidden connection reference. The
  * graph extension hides and locks both fields on initialization and on every row selection. On
  * save it rejects changes by other users and refuses to enable the switch without a reference.
+ * While the switch is on without a reference, role holders see a warning on both fields before
+ * saving, and a refused save also marks the switch field with the error.
  * Both parts turn on for only one company name.
  */
 using System;
@@ -25,6 +27,18 @@
         [PXDBGuid(false), PXUIField(DisplayName = "LanneDor Connection Reference", Visible = false, Enabled = false)]
         public Guid? UsrDPConnectionReference { get; set; }
         public abstract class usrDPConnectionReference : BqlGuid.Field<usrDPConnectionReference> { }
+    }
+
+    /// <summary>
+    /// Texts shown by the setup extension, kept together so the save check and the on-screen
+    /// warnings stay in step.
+    /// </summary>
+    [PX.Common.PXLocalizable]
+    public static class SetupMessages
+    {
+        public const string ReferenceRequired = "Configure the public LanneDor connection reference before enabling workflow.";
+        public const string ReferenceMissing = "Workflow is switched on but no connection reference is set; saving will be refused.";
+        public const string ReferenceNeeded = "A connection reference is required while the workflow is switched on.";
     }
 
     /// <summary>
@@ -52,12 +66,28 @@
             PXUIFieldAttribute.SetEnabled<LanneDorARSetup.usrDPConnectionReference>(cache, row, admin);
         }
 
+        /// <summary>
+        /// True when the workflow switch is on but no connection reference is set, which is the
+        /// state the save check refuses.
+        /// </summary>
+        private static bool MissingReference(LanneDorARSetup ext) => ext?.UsrDPEnabled == true && ext.UsrDPConnectionReference == null;
+
         protected virtual void _(Events.RowSelected<ARSetup> e)
         {
             // The call with a null row sets the cache-wide state for the fields, and the second
             // call applies the same flag to the displayed record.
             Visibility(e.Cache, null);
             if (e.Row != null) Visibility(e.Cache, e.Row);
+            if (e.Row != null && Admin())
+            {
+                // Warn role holders before saving; passing null clears the warning once the row
+                // is consistent again.
+                bool missing = MissingReference(e.Row.GetExtension<LanneDorARSetup>());
+                PXUIFieldAttribute.SetWarning<LanneDorARSetup.usrDPEnabled>(e.Cache, e.Row,
+                    missing ? SetupMessages.ReferenceMissing : null);
+                PXUIFieldAttribute.SetWarning<LanneDorARSetup.usrDPConnectionReference>(e.Cache, e.Row,
+                    missing ? SetupMessages.ReferenceNeeded : null);
+            }
         }
 
         protected virtual void _(Events.RowPersisting<ARSetup> e)
@@ -71,8 +101,13 @@
             // here, while a role holder making the same save goes on to the reference check.
             if (!Admin() && (row.UsrDPEnabled != old?.UsrDPEnabled || row.UsrDPConnectionReference != old?.UsrDPConnectionReference))
                 throw new PXException("Only LanneDor Setup may change the sandbox connection.");
-            if (row.UsrDPEnabled == true && row.UsrDPConnectionReference == null)
-                throw new PXException("Configure the public LanneDor connection reference before enabling workflow.");
+            if (MissingReference(row))
+            {
+                // Mark the switch so the failure points at the field as well as the message box.
+                e.Cache.RaiseExceptionHandling<LanneDorARSetup.usrDPEnabled>(e.Row, row.UsrDPEnabled,
+                    new PXSetPropertyException(SetupMessages.ReferenceRequired, PXErrorLevel.Error));
+                throw new PXException(SetupMessages.ReferenceRequired);
+            }
         }
     }
 }
